Stat text can misstate what an item does. A rate is judged to be a fraction or a percent only after upgrade and slot scaling, so a stored 0.6 doubled by its slot reads "+1.2%" instead of "+120%". Reductions read "+-5", and a stored rate of -15 reads "+-1500%". Enchant text also repeats a stat when several effects of the same kind and stored display style are present, leaving players to add them up. Scaled rates should keep their stored unit, reductions should show a plain minus, and such repeats should appear as one total line. Other text, and the numbers used in play, must stay the same.

The trouble starts in getInfo. It receives an amount and a display style, and for DISP.RATE it decides the unit with v < 1f: below 1 it multiplies by 100, otherwise it prints the number as a percent already. That rule is sound for an amount as it is stored, where 0.15 and 15 both mean fifteen percent. It is not sound for an amount that has been multiplied by something first, and both methods that build item text here do exactly that.

getBaseAttrInfo hands over the result of getAttrValue, which takes an upgrade level and a slot rate. getEnchantInfo hands over e.value * rate. In both cases the stored amount, the only thing that reveals the unit, is gone by the time the unit is chosen. Scaling can push a fraction over 1 or pull a percent under it, and then the text is wrong by a factor of a hundred.

Take an enchant effect stored as 0.6 with DISP.RATE and a slot rate of 2. The present code computes 1.2, finds it is not below 1, and prints "+1.2%". The reverse also happens: a stored 1, meaning one percent, at a slot rate of 0.5 becomes 0.5 and prints "+50%". With the unit taken from the stored amount, the first gives 0.6 times 2 times 100, so "+120%", and the second gives "+0.5%".

Negative amounts are the second fault in the same few lines. The plus sign is a literal, so a plain -5 prints as "+-5". For rates it is worse, because every negative number is below 1: -15 is taken for a fraction and comes out as "+-1500%". Kinds such as COST_SP_RATE and SPELL_COOL_DOWN probably make negative amounts a natural thing to want, so I treat them as proper input.

The third fault is in getEnchantInfo, which writes one line per array entry. Two ATK effects of 5 and 3 in the same style give two lines, although the group's value lookup adds them for gameplay. A player wants the total, so the text should say "+8" once.

I considered just moving the multiplication by 100 in front of the scaling at the two call sites. That fixes the first fault, but then getInfo would receive 60 in one case and 0.6 in another, and its own guess would still run on top. Asking the caller to pass a flag to getInfo changes a public signature that other item code probably calls. I would rather leave getInfo(float, DISP) as it is and put the real work behind it.

So I introduce a small AttrEffectLine that holds one line of text while it is being built. Its add method takes the stored amount and the scaled amount side by side, picks the unit from the former and accumulates the latter in the unit shown on screen. Its getText does the translated name, the sign and the percent mark. Base stats, enchants and direct getInfo calls all end there, so the formatting rule exists once.

Converting before summing matters. Two effects of 0.6 at a rate of 1 are 60 and 60, which makes "+120%". If I summed the raw amounts first I would get 1.2 and be back at the original mistake. It also means a fraction and a percent in the same group add up sensibly in the text: 0.1 and 15 give "+25%". getRate, by contrast, adds amounts as they are stored, and I do not touch that, because gameplay numbers must not move. I only say so in its comment, so that nobody assumes the two agree for mixed units.

What may share a line needs a careful key. I merge only effects with the same kind and the same stored disp. ATK as a VALUE and ATK as a RATE are different promises and must not be added, and that holds even when bUseDispType is false and both are printed in the kind's default style. In that mode today's text shows them as two lines, and it keeps doing so. Lines come in the order in which each pair first appears, so a group without repeats keeps its present order.

For getInfo itself the caller passes a single number, so that number serves as both stored and scaled amount. Non-negative inputs therefore read exactly as now: 0.15 and 15 both give "+15%", and 1 gives "+1%". Negative ones change: -0.15 and -15 both give "-15%". The boundary is symmetric, so -1 as a rate becomes "-1%", matching +1, where today it prints "+-100%". Anyone who means minus one hundred percent has to store -100, just as a positive hundred percent already has to be stored as 100.

The sign needs one small precaution. With the "0.#" format, a tiny negative such as -0.04 rounds to zero, and some runtimes then print a minus in front of it. I format the magnitude, and write a minus only when the amount is negative and the formatted number is not "0". A total that cancels out, +5 with -5, stays as a "+0" line, since silently dropping a line would hide that the effects exist.

DISP.NO keeps showing only the name. Two such effects of one kind and stored style now give the name once, which loses nothing because no amount was printed for them anyway. An empty group still gives an empty string, and the newline is still placed only between lines.

Callers need no change. The enchant code calls getEnchantInfo with bUseDispType and baseItem.getPosEnchantRate(), and that signature is the same. The existing tests on getAttrValue, such as the expected 30 at levels 2 and 7, are unaffected, because I only describe its unit in a comment. The field value also gets a comment stating the two rate units and that negatives are reductions, since that convention is what everything else rests on.

Tests should pin the crossings first: 0.6 at rate 2 reads "+120%", and 1 at rate 0.5 reads "+0.5%", through getEnchantInfo. Next come the signs: -5 as VALUE gives "-5", -15 as RATE gives "-15%", and -0.04 as VALUE gives "+0". Finally the merging: 5 and 3 of ATK give a single line with "+8", while the same kind stored once as VALUE and once as RATE stays on two lines under both settings of bUseDispType. A case through getBaseAttrInfo with an upgrade level that lifts a fraction past 1 covers the remaining path.

@@ -3,9 +3,12 @@
  * groups of such triples that are summed. vSubName and vBasicDispType are parallel tables indexed
  * by (int)SUB, each with 36 entries, one for every SUB value below COUNT. getAttrValue scales the
  * stored amount by the weapon upgrade table and a slot rate. getInfo turns an amount into a
- * translated "name +n" or "name +n%" line. read and write keep one fixed byte layout.
- * AttrEffectGroup walks its array and adds up every entry whose kind matches.
+ * translated "name +n" or "name +n%" line, with a minus in place of the plus for reductions.
+ * read and write keep one fixed byte layout. AttrEffectLine collects the amounts that share one
+ * line of text and formats them. AttrEffectGroup walks its array and adds up every entry whose
+ * kind matches.
  */
+using System.Collections.Generic;
 using Talribex.IO;
 using Talribex.Editor;
 
@@ -87,6 +90,10 @@
         };
 
         public SUB sub = SUB.NULL;
+        /// <summary>
+        /// This is the amount before any upgrade or slot scaling. A rate may be stored as a
+        /// fraction (0.15) or as a percent (15), see isFraction. A negative amount is a reduction.
+        /// </summary>
         public float value;
         public DISP disp;
 
@@ -107,6 +114,7 @@
         }
 
         // 強化等級與裝備位置的加成
+        // The result keeps the unit of value, so a rate stored as a fraction can come out above 1.
         public float getAttrValue(int level, float equipRate)
         {
             float[] vRate = FormulaTable.theOne.vWeaponUpgradeRate;
@@ -132,21 +140,36 @@
             return element != ItemNight.ELEMENT.NULL && getElement() == element;
         }
 
+        /// <summary>
+        /// Tells the unit of a stored rate: strictly between -1 and 1 it is a fraction, anything
+        /// else is a percent already. Only ask this about an amount that has not been scaled,
+        /// because scaling can move it across the limit.
+        /// </summary>
+        public static bool isFraction(float stored)
+        {
+            return stored > -1f && stored < 1f;
+        }
+
+        /// <summary>
+        /// Takes v as it stands, so for rates v itself decides the unit: 0.15 and 15 both print
+        /// as "+15%", -0.15 and -15 both print as "-15%".
+        /// </summary>
         public string getInfo(float v, DISP dispType)
         {
-            string name = Talribex.Text.TextTrans.Find(vSubName[(int)sub]);
-            if (dispType == DISP.NO)
-                return name;
-            // For rates, a value below 1 is treated as a fraction and one of 1 or more as a
-            // percent already. So 0.15 and 15 both print as "+15%".
-            if (dispType == DISP.RATE)
-                return name + " +" + (v < 1f ? v * 100f : v).ToString("0.#") + "%";
-            return name + " +" + v.ToString("0.#");
+            return getScaledInfo(v, v, dispType);
+        }
+
+        // 單位由原始數值決定, 顯示的是加成後的數值
+        private string getScaledInfo(float stored, float scaled, DISP dispType)
+        {
+            AttrEffectLine line = new AttrEffectLine(this, dispType);
+            line.add(stored, scaled);
+            return line.getText();
         }
 
         public string getBaseAttrInfo(int level, float equipRate)
         {
-            return getInfo(getAttrValue(level, equipRate), vBasicDispType[(int)sub]);
+            return getScaledInfo(value, getAttrValue(level, equipRate), vBasicDispType[(int)sub]);
         }
 
         public void makeGUI()
@@ -178,6 +201,57 @@
         }
     }
 
+    /// <summary>
+    /// One line of stat text while it is being put together. The amount is kept in the unit shown
+    /// on screen: a percent for DISP.RATE, the plain amount otherwise.
+    /// </summary>
+    public class AttrEffectLine
+    {
+        private AttrEffect.SUB sub;
+        private AttrEffect.DISP storedDisp;
+        private AttrEffect.DISP disp;
+        private float shown = 0f;
+
+        public AttrEffectLine(AttrEffect effect, AttrEffect.DISP _disp)
+        {
+            sub = effect.sub;
+            storedDisp = effect.disp;
+            disp = _disp;
+        }
+
+        /// <summary>
+        /// Effects stored with different styles never share a line, even if both are shown in the
+        /// same style, because a plain amount and a rate cannot be added.
+        /// </summary>
+        public bool accepts(AttrEffect effect)
+        {
+            return effect.sub == sub && effect.disp == storedDisp;
+        }
+
+        public void add(float stored, float scaled)
+        {
+            // Each amount is converted before it is summed. Two fractions of 0.6 make 120%, while
+            // their raw sum of 1.2 would look like a percent.
+            if (disp == AttrEffect.DISP.RATE && AttrEffect.isFraction(stored))
+                shown += scaled * 100f;
+            else
+                shown += scaled;
+        }
+
+        public string getText()
+        {
+            string name = Talribex.Text.TextTrans.Find(AttrEffect.vSubName[(int)sub]);
+            if (disp == AttrEffect.DISP.NO)
+                return name;
+            // The sign is chosen after rounding, so that -0.04 does not print as "-0".
+            string number = (shown < 0f ? -shown : shown).ToString("0.#");
+            string sign = shown < 0f && number != "0" ? " -" : " +";
+            if (disp == AttrEffect.DISP.RATE)
+                return name + sign + number + "%";
+            return name + sign + number;
+        }
+    }
+
     // 一組屬性效果, 例如一種附魔給的效果
     public class AttrEffectGroup
     {
@@ -217,7 +291,8 @@
         }
 
         /// <summary>
-        /// Unlike getValue, only entries whose stored disp is RATE count here.
+        /// Unlike getValue, only entries whose stored disp is RATE count here. Amounts are summed
+        /// as stored. Only getEnchantInfo brings fractions and percents to one unit.
         /// </summary>
         public float getRate(AttrEffect.SUB sub, float rate)
         {
@@ -242,22 +317,51 @@
         }
 
         /// <summary>
-        /// Each effect becomes one line, joined with "\n" and with no trailing newline. An empty
+        /// Effects of the same kind and stored disp are totalled into one line. Lines follow the
+        /// order of first appearance and are joined with "\n", with no trailing newline. An empty
         /// group gives "". With bUseDispType false, the SUB's default style replaces the stored
-        /// disp.
+        /// disp in the text.
         /// </summary>
         public string getEnchantInfo(bool bUseDispType, float rate)
         {
+            List<AttrEffectLine> vLine = getLines(bUseDispType, rate);
             string s = "";
-            for (int i = 0; i < vEffect.Length; i++)
-            {
-                AttrEffect e = vEffect[i];
-                AttrEffect.DISP disp = bUseDispType ? e.disp : AttrEffect.vBasicDispType[(int)e.sub];
+            for (int i = 0; i < vLine.Count; i++)
+            {
                 if (s.Length > 0)
                     s += "\n";
-                s += e.getInfo(e.value * rate, disp);
+                s += vLine[i].getText();
             }
             return s;
+        }
+
+        // 同屬性且同顯示方式的效果合併成一行
+        private List<AttrEffectLine> getLines(bool bUseDispType, float rate)
+        {
+            List<AttrEffectLine> vLine = new List<AttrEffectLine>();
+            for (int i = 0; i < vEffect.Length; i++)
+            {
+                AttrEffect e = vEffect[i];
+                AttrEffectLine line = findLine(vLine, e);
+                if (line == null)
+                {
+                    AttrEffect.DISP disp = bUseDispType ? e.disp : AttrEffect.vBasicDispType[(int)e.sub];
+                    line = new AttrEffectLine(e, disp);
+                    vLine.Add(line);
+                }
+                line.add(e.value, e.value * rate);
+            }
+            return vLine;
+        }
+
+        private static AttrEffectLine findLine(List<AttrEffectLine> vLine, AttrEffect effect)
+        {
+            for (int i = 0; i < vLine.Count; i++)
+            {
+                if (vLine[i].accepts(effect))
+                    return vLine[i];
+            }
+            return null;
         }
     }
 }
